Every fake java in the launcher tests behaves the same whatever it is asked: it answers the version probe and then exits at once when it is asked to run the signing app. Because of that, a test with a fake java cannot check that the app really starts with the link. The only test that checks the 64-bit drivers also needs the machine's own java to be 64-bit. The fakes should be able to answer the version probe in one way and stay running as the signing app. Then both bitnesses can be checked end to end on any machine.

At present FakeJava writes a shell script into a fakebin folder. The script is the shebang line followed by the given text. Its comment says openly that the script ignores its arguments, so the "-version" call and the "-jar" call get the same output and the same exit code. For ThirtyTwoBitJavaGetsTheThirtyTwoBitDrivers that text is a single echo to standard error. The fake therefore reports a 32-bit VM to the probe, and when the launcher later starts it with "-jar", it echoes the same line and exits. So that test asserts only the driver files and never looks at SigningApps. There would be nothing left running to find.

The 64-bit side has the opposite gap. LaunchCopiesTheDriversAndStartsTheSigningAppWithTheLink checks card-driver-64.txt and checks the signing app's command line. Its own comment says that the java on the machine's PATH must report 64-Bit. On a machine whose java is 32-bit, or that has no java, that test fails for reasons that have nothing to do with the launcher. No test checks the 64-bit choice with a java the test controls. No test checks that the 32-bit choice still leads to a started app.

The cause lies in the fake alone. It cannot tell the probe apart from the real start. So I want FakeJava to take an optional second script that runs only when "-jar" is among the arguments. The first script keeps serving every other call. When the second script is omitted, the file written is exactly what it is today. That keeps ThirtyTwoBitJavaGetsTheThirtyTwoBitDrivers and NoJavaOnThePathDownloadsJava unchanged.

For the dispatch I use a case on " $* ", with the pattern *" -jar "*. The spaces padded around $* let "-jar" match only as a whole argument. The match works wherever the argument stands, so it holds even if the launcher puts JVM options before "-jar". Take the call "java -version": the text is " -version ", which does not match, so the version script runs. Take the call "java -jar /tmp/esignbox-…/eImzaDesktop.jar eimza://sign?id=7": the text matches, so the run script runs. I also thought about testing only $1. That would break quietly if the launcher ever adds options before "-jar". The case form costs nothing more.

The run script has to keep a process alive whose command line still holds the jar path. SigningApps and Dispose both find processes that way, by reading /proc cmdline. A script started through its shebang shows up as "/bin/sh <fakebin>/java -jar <jar> <link>". That is good as long as the shell itself stays. An "exec sleep" would replace the shell, and the command line would become just "sleep …", so SigningApps would find nothing. A single long "sleep 600" would keep the shell. But when EndProcess kills the shell, the sleep would be orphaned for ten minutes. So the shared run script is "while :; do sleep 1; done". Killing the shell leaves at most one sleep, which ends within a second. I keep the script in one constant next to FakeJava, with a comment that says why it has this shape. That way the tests do not each carry their own copy.

With that in place, two new cases become possible. The first uses a fake that echoes a "64-Bit Server VM" line and keeps running on "-jar". It asserts that card-driver-64.txt exists and card-driver-32.txt does not. It asserts that exactly one signing app runs. It asserts that the app's command line holds the fake's path, which proves the fake from PATH was used and not the machine's java. Finally it asserts that the line ends with " -jar ", then the jar path, then the link. That gives the 64-bit check a form that does not depend on the host. The existing test stays as it is, since it still covers a real java with the update server up. I only add to its comment that the fake-java case covers the same choice without that condition.

The second case uses the 32-bit version line with the same run script. It asserts card-driver-32.txt and the same EndsWith shape for its own link. This pins down that choosing the 32-bit drivers does not change how the app is started. Neither new test starts the server. StartLogsAndReadsTheConfigAndRunsTheAppWhenTheServerIsDown already establishes that the app starts once when the version check fails. ThirtyTwoBitJavaGetsTheThirtyTwoBitDrivers shows that the drivers are copied without a server.

I give the links distinct ids, 6 and 7, so a match on a stale command line cannot pass by accident. Each test has its own folder, and Running matches on the folder's path, so processes from other tests cannot leak in either. The EndsWith check relies on /proc joining arguments with spaces and dropping quotes. The existing test's comment already states this, and the same holds for a shell process.

Cleanup needs a look. Dispose ends every process whose command line names the folder. The looping shell names it, so it is killed and waited for before the folder is deleted. Its last "sleep 1" child does not name the folder, and it does not need to: it runs no file from there and ends by itself. The Dispose comment already mentions fake java scripts. I sharpen it to say that kept-running fakes are among them, and that their short sleeps are left to end on their own. SigningApps' comment lists what it finds, so it also gains the fake java kept running as the signing app.

Edge cases in the script itself: an empty run string would leave the case branch without a body before ";;". That is still valid sh, but such a fake would just exit, so nothing is lost. A run script is only useful non-empty anyway, and null selects the old form. The chmod and the return of bin stay as they are, so callers of FakeJava with one argument see no difference.

To sum up the outcomes: FakeJava("echo 'Java HotSpot(TM) Client VM' >&2") still writes "#!/bin/sh", then the echo, then a newline. With KeepRunning added, it writes the case block. Under that block, "-version" echoes to standard error and exits with 0, and "-jar …" loops until the test's Dispose ends it.

@@ -40,7 +40,8 @@
     public void Dispose()
     {
         // Anything whose command line names the folder is ended before the folder is deleted,
-        // including the launcher, the signing app, the update server and fake java scripts.
+        // including the launcher, the signing app, the update server and fake java scripts, also
+        // those kept running as the signing app; the short sleeps these leave end by themselves.
         foreach (var running in Running(dir))
             EndProcess(running.pid);
         Directory.Delete(dir, true);
@@ -87,7 +88,8 @@
     [Fact]
     public void LaunchCopiesTheDriversAndStartsTheSigningAppWithTheLink()
     {
-        // The 64-bit drivers are expected, so the java on this machine's PATH must report 64-Bit.
+        // The 64-bit drivers are expected, so the java on this machine's PATH must report 64-Bit;
+        // the fake java case below checks the same choice without relying on this machine.
         StartServer();
         Launch("eimza://sign?id=3");
         Assert.True(File.Exists(Path.Combine(dir, "card-driver-64.txt")));
@@ -98,6 +100,21 @@
     }
 
     [Fact]
+    public void SixtyFourBitFakeJavaGetsTheSixtyFourBitDriversAndRunsTheApp()
+    {
+        // The fake reports 64-Bit to the version probe and keeps running when started with "-jar",
+        // so both the driver choice and the started app can be checked on any machine.
+        string bin = FakeJava("echo 'Java HotSpot(TM) 64-Bit Server VM' >&2", KeepRunning);
+        Launch("eimza://sign?id=6", bin);
+        Assert.True(File.Exists(Path.Combine(dir, "card-driver-64.txt")));
+        Assert.False(File.Exists(Path.Combine(dir, "card-driver-32.txt")));
+        var app = SigningApps().Single();
+        // The fake's own path in the command line shows that the java from PATH was the one run.
+        Assert.Contains(Path.Combine(bin, "java"), app.commandLine);
+        Assert.EndsWith(" -jar " + Path.Combine(dir, "eImzaDesktop.jar") + " eimza://sign?id=6", app.commandLine);
+    }
+
+    [Fact]
     public void ThirtyTwoBitJavaGetsTheThirtyTwoBitDrivers()
     {
         // This java exits with 0 but prints no "64-Bit", so isJ64BitMi is false and the 32-bit
@@ -105,6 +122,16 @@
         Launch("eimza://sign?id=1", FakeJava("echo 'Java HotSpot(TM) Client VM' >&2"));
         Assert.True(File.Exists(Path.Combine(dir, "card-driver-32.txt")));
         Assert.False(File.Exists(Path.Combine(dir, "card-driver-64.txt")));
+    }
+
+    [Fact]
+    public void ThirtyTwoBitJavaStillRunsTheSigningAppWithTheLink()
+    {
+        // The drivers follow the bitness, but the signing app must be started the same way.
+        string bin = FakeJava("echo 'Java HotSpot(TM) Client VM' >&2", KeepRunning);
+        Launch("eimza://sign?id=7", bin);
+        Assert.True(File.Exists(Path.Combine(dir, "card-driver-32.txt")));
+        Assert.EndsWith(" -jar " + Path.Combine(dir, "eImzaDesktop.jar") + " eimza://sign?id=7", SigningApps().Single().commandLine);
     }
 
     [Fact]
@@ -302,14 +329,25 @@
         }
     }
 
-    // A folder holding a java that runs the script.
-    private string FakeJava(string script)
+    // A run script that keeps a fake java alive as the signing app until the test ends it. It
+    // loops on short sleeps instead of one long one, so a sleep left behind after the kill ends
+    // within a second; exec is avoided, as it would drop the jar path from the command line.
+    private const string KeepRunning = "while :; do sleep 1; done";
+
+    // A folder holding a java that runs the script, or, when run is given, runs run for a call
+    // with "-jar" among its arguments and the script for any other call.
+    private string FakeJava(string script, string run = null)
     {
         string bin = Path.Combine(dir, "fakebin");
         Directory.CreateDirectory(bin);
-        // The script ignores its arguments, so "-version" and "-jar" calls all get the same output
-        // and exit code.
-        File.WriteAllText(Path.Combine(bin, "java"), "#!/bin/sh\n" + script + "\n");
+        // Without run the script ignores its arguments, so "-version" and "-jar" calls all get the
+        // same output and exit code.
+        string body = script;
+        // With run, the version probe still gets the script while the signing app's start gets
+        // run; the spaces around $* let "-jar" match only as a whole argument, wherever it stands.
+        if (run != null)
+            body = "case \" $* \" in\n*\" -jar \"*)\n" + run + "\n;;\n*)\n" + script + "\n;;\nesac";
+        File.WriteAllText(Path.Combine(bin, "java"), "#!/bin/sh\n" + body + "\n");
         // The script must be executable for PATH lookup to run it.
         Process.Start("chmod", "+x " + Path.Combine(bin, "java")).WaitForExit();
         return bin;
@@ -346,7 +384,8 @@
         }
     }
 
-    // The signing app's java, and with the program's own Java the java.exe that started it.
+    // The signing app's java, and with the program's own Java the java.exe that started it, or a
+    // fake java kept running as the signing app.
     private List<(int pid, string commandLine)> SigningApps() => Running(Path.Combine(dir, "eImzaDesktop.jar"));
 
     private void EndSigningApps()
